Achievements earned while the player is not signed in to Google Play are simply dropped: the unlock call returns early and nothing is remembered. The three free-creature achievements are recovered on the next connection, because ownership of those creatures is re-checked. The Local 9 and Monkey Fish achievements are not, so a player who earns them offline never gets them. Achievements earned while signed out should be kept, surviving restarts, and unlocked as soon as a connection succeeds. Resetting achievements should also discard anything still waiting.

Today `UpdateAchievement` starts by checking `SA_Singleton<GooglePlayConnection>.instance.isInitialized`. If that is false it returns at once. Nothing is logged and nothing is stored. The switch that maps each `AchievementsListed` value to its Google Play id string never runs, so the achievement is forgotten.

For some achievements this loss happens to be covered. On a successful connection `ActionConnectionResultReceived` calls `LoadGoogleAchievements`, which ends in `CheckForNotGottenAchievements`. That method asks `GameManager` whether the player owns creature 0, 1 or 2, and re-sends the FreeLivid, FreeLarium and FreeLotus unlocks. Those three are derived from saved game state, so losing them while offline costs nothing.

Local9 and IreneMonkeyFish have no such recovery path. Nothing in this class re-derives them on connection. An offline `UpdateAchievement(AchievementsListed.Local9)` is therefore lost for good. Because `HomeScreenUIManager` calls `SignOutOfGooglePlay`, and the "NoToGooglePlayLogin" preference records a refusal to log in, players who are signed out for long stretches are an expected case.

I could add a recheck for Local9 and Monkey Fish to `CheckForNotGottenAchievements`, in the same style as the creature checks. That needs a game-state query I do not have: the conditions for those achievements live somewhere else, probably in level progress. It also would not help any future achievement that cannot be re-derived. The general fix is to remember what was earned while offline and replay it later.

So the plan is a small pending queue owned by the manager. It is a `List<AchievementsListed>`, which needs a `System.Collections.Generic` import. It is persisted in PlayerPrefs under its own new key, and `Awake` loads it before subscribing to the connection event. That way the queue is ready before any connection result can arrive. Using a new key leaves "NoToGooglePlayLogin" and every other existing preference alone.

For storage I save enum names, not numeric values, joined with commas. Names survive someone reordering or inserting values in `AchievementsListed`. Integers would silently map to the wrong achievement after such a change. When loading, each token is trimmed and checked with `System.Enum.IsDefined` before `System.Enum.Parse`. A renamed or removed value is skipped rather than throwing inside `Awake`, and duplicates are ignored. I avoid `Enum.TryParse` because Unity's older runtimes may not have it. An empty queue deletes the key instead of storing an empty string, and loading begins with `PlayerPrefs.HasKey`.

I also pull the id mapping out of the switch into a private `GetAchievementId` that returns the id string, or null for a value without one. `UpdateAchievement` then unlocks by that id when it is not null. The queueing path uses the same lookup to refuse values that could never be unlocked. This keeps one table of ids instead of a second copy for replay. The ids stay exactly as they are, since they must match what is configured on Google Play. One behaviour stays deliberately unchanged: the "Achievement unlocked: " log still runs after the switch on the connected path, whatever the value.

In the offline branch, `UpdateAchievement` now calls `QueuePendingAchievement` before returning. That method skips values without an id and values already queued, then adds the achievement, saves, and logs that it is waiting. The dedupe matters because `CheckForNotGottenAchievements` is public. If something calls it while disconnected, the creature achievements would otherwise pile up on every call.

Replay happens in `FlushPendingAchievements`, called in the success branch right after `LoadGoogleAchievements`. It returns early if the queue is empty, or if the connection still reports not initialized. In that second case the queue is kept rather than bounced through `UpdateAchievement`. Otherwise it copies the list to an array, clears the list, saves the now-empty queue, and calls `UpdateAchievement` for each entry. Clearing before replaying avoids changing the list while iterating over it. If the connection drops partway through, `UpdateAchievement` re-queues the remaining entries, so nothing is lost. I make the method public so other code can trigger a replay, but no existing caller needs it.

`isInitialized` is probably already true when the success callback runs. `CheckForNotGottenAchievements` runs from the same callback and depends on that too, because it goes through `UpdateAchievement`. If that assumption were wrong, the flush guard simply keeps the queue until a later success. A creature achievement that is queued and also re-derived gets unlocked twice on connection. That is harmless, and the existing comment already says repeat unlocks are sent on every connection.

`ResetAchievements` is the other place that needs the queue. A reset followed by a connection would otherwise replay whatever was queued, partly undoing the reset. So after `ResetAllAchievements` the list is cleared and saved. `SignOutOfGooglePlay` and `TurnOffGooglePlayLogin` leave the queue in place, since signing out should not forfeit what was earned. I am not changing `CompleteFirstAchievement`: it unlocks FreeLarium by id with no sign-in check, and routing it through the queue would change what its callers get. The summary comment on the class gains a phrase about holding offline achievements, so it still describes the class.

Two worked examples. First, the player finishes the Local 9 levels while signed out, so `UpdateAchievement(AchievementsListed.Local9)` runs with `isInitialized` false. Today it returns, nothing is stored, and the achievement never reaches Google Play. With the queue, the preference holds "Local9", survives an app restart, and is loaded in `Awake`. On the next successful connection the flush calls `UpdateAchievement(Local9)`, which unlocks "ACHIEVEMENT_ID_LOCAL9" and logs "Achievement unlocked: Local9". The preference was already deleted just before that call.

Second, IreneMonkeyFish and then FreeLotus are earned offline, and then `CheckForNotGottenAchievements` runs offline while creature 2 is owned. The stored value is "IreneMonkeyFish,FreeLotus", with no second FreeLotus. On connection `LoadGoogleAchievements` re-sends FreeLotus from creature ownership, then the flush sends Monkey Fish and FreeLotus again.

A test should pin down that an offline unlock is stored and survives a reload of the queue. It should check that duplicate offline unlocks are stored once, and that an unknown name in the saved string is skipped without an exception. It should confirm that a successful connection unlocks each queued id exactly once from the queue and leaves the key deleted. It should confirm that `ResetAchievements` empties the stored queue. Finally, it should show that the connected path still unlocks the same id strings as before for all five values.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Persistent singleton that connects to Google Play and unlocks achievements.
+/// Persistent singleton that connects to Google Play and unlocks achievements, holding achievements
+/// earned while signed out until a connection succeeds.
 /// </summary>
 public class AchievementManager : SingletonPersistent<AchievementManager>
 {
@@ -11,6 +13,12 @@
     public GPAchievement achievementLocal9;
     public GPAchievement achievementIreneMonkeyFish;
 
+    // PlayerPrefs key holding achievements earned while not connected to Google Play.
+    private const string PendingAchievementsKey = "PendingGoogleAchievements";
+
+    // Achievements earned while not connected, unlocked once a connection succeeds.
+    private List<AchievementsListed> pendingAchievements = new List<AchievementsListed>();
+
     void Start()
     {
 
@@ -23,6 +31,9 @@
 
     void Awake()
     {
+        // Restore achievements earned in earlier sessions that never reached Google Play.
+        LoadPendingAchievements();
+
         // Subscribes in Awake so connection results that arrive before Start are still handled.
         GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
     }
@@ -43,6 +54,10 @@
     {
         // Reset all achievements
         SA_Singleton<GooglePlayManager>.instance.ResetAllAchievements();
+
+        // Drop queued unlocks so the reset is not undone on the next connection
+        pendingAchievements.Clear();
+        SavePendingAchievements();
     }
 
     // Give the player their first achievement
@@ -113,6 +128,9 @@
             Debug.Log("Connected to Google Play!");
             // Loading achievements also grants any the player has already earned.
             LoadGoogleAchievements();
+
+            // Send any achievements that were earned while signed out.
+            FlushPendingAchievements();
         }
         else
         {
@@ -142,43 +160,150 @@
     // This function updates an achievement in Google Play.
     public void UpdateAchievement(AchievementsListed _achievement)
     {
-        // Check if signed
+        // Check if signed; if not, keep the achievement so it can be unlocked after connecting
         if (SA_Singleton<GooglePlayConnection>.instance.isInitialized == false)
         {
-            return;
-        }
-
-        // Call the active achievement
-        switch (_achievement)
-        {
-            case (AchievementsListed.FreeLivid): // Free Livid
-                // Unlock the achievement
-                SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("ACHIEVEMENT_ID_FREE_LIVID");
-                break;
-
-            case (AchievementsListed.FreeLarium): // Free Larium
-                // Unlock the achievement
-                SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("ACHIEVEMENT_ID_FREE_LARIUM");
-                break;
-
-            case (AchievementsListed.FreeLotus): // Free Lotus
-                // Unlock the achievment
-                SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("ACHIEVEMENT_ID_FREE_LOTUS");
-                break;
-
-            case (AchievementsListed.Local9): // Local 9 Levels
-                // Unlock the achievement
-                SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("ACHIEVEMENT_ID_LOCAL9");
-                break;
-
-            case (AchievementsListed.IreneMonkeyFish): // Monkey Fish Levels
-                // Unlock the achievement
-                SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("ACHIEVEMENT_ID_MONKEY_FISH");
-                break;
+            QueuePendingAchievement(_achievement);
+            return;
+        }
+
+        // Look up the Google Play id of the active achievement
+        string achievementId = GetAchievementId(_achievement);
+
+        // Unlock the achievement
+        if (achievementId != null)
+        {
+            SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementId);
         }
 
         // Log that we unlocked an achievement
         Debug.Log("Achievement unlocked: " + _achievement);
+    }
+
+    // Returns the Google Play id of an achievement, or null when it has none.
+    private string GetAchievementId(AchievementsListed _achievement)
+    {
+        switch (_achievement)
+        {
+            case (AchievementsListed.FreeLivid): // Free Livid
+                return "ACHIEVEMENT_ID_FREE_LIVID";
+
+            case (AchievementsListed.FreeLarium): // Free Larium
+                return "ACHIEVEMENT_ID_FREE_LARIUM";
+
+            case (AchievementsListed.FreeLotus): // Free Lotus
+                return "ACHIEVEMENT_ID_FREE_LOTUS";
+
+            case (AchievementsListed.Local9): // Local 9 Levels
+                return "ACHIEVEMENT_ID_LOCAL9";
+
+            case (AchievementsListed.IreneMonkeyFish): // Monkey Fish Levels
+                return "ACHIEVEMENT_ID_MONKEY_FISH";
+        }
+
+        return null;
+    }
+
+    // Remembers an achievement earned while signed out, once, and stores it across sessions.
+    private void QueuePendingAchievement(AchievementsListed _achievement)
+    {
+        // Nothing to unlock later for an achievement without an id
+        if (GetAchievementId(_achievement) == null)
+        {
+            return;
+        }
+
+        // Already waiting to be unlocked
+        if (pendingAchievements.Contains(_achievement))
+        {
+            return;
+        }
+
+        pendingAchievements.Add(_achievement);
+        SavePendingAchievements();
+
+        Debug.Log("Achievement queued until signed in: " + _achievement);
+    }
+
+    // Unlocks every achievement that was earned while signed out.
+    public void FlushPendingAchievements()
+    {
+        if (pendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        // Keep the queue until the connection is ready
+        if (SA_Singleton<GooglePlayConnection>.instance.isInitialized == false)
+        {
+            return;
+        }
+
+        // Clear before unlocking; anything that fails to send is queued again by UpdateAchievement
+        AchievementsListed[] toUnlock = pendingAchievements.ToArray();
+        pendingAchievements.Clear();
+        SavePendingAchievements();
+
+        for (int i = 0; i < toUnlock.Length; i++)
+        {
+            UpdateAchievement(toUnlock[i]);
+        }
+    }
+
+    // Reads the queued achievements saved in earlier sessions.
+    private void LoadPendingAchievements()
+    {
+        pendingAchievements.Clear();
+
+        if (PlayerPrefs.HasKey(PendingAchievementsKey) == false)
+        {
+            return;
+        }
+
+        string saved = PlayerPrefs.GetString(PendingAchievementsKey);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+
+        string[] names = saved.Split(',');
+        for (int i = 0; i < names.Length; i++)
+        {
+            string achievementName = names[i].Trim();
+
+            // Skip names that no longer match an achievement
+            if (achievementName.Length == 0 || System.Enum.IsDefined(typeof(AchievementsListed), achievementName) == false)
+            {
+                continue;
+            }
+
+            AchievementsListed achievement = (AchievementsListed)System.Enum.Parse(typeof(AchievementsListed), achievementName);
+            if (pendingAchievements.Contains(achievement) == false)
+            {
+                pendingAchievements.Add(achievement);
+            }
+        }
+    }
+
+    // Stores the queued achievements by name so they survive a restart.
+    private void SavePendingAchievements()
+    {
+        if (pendingAchievements.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PendingAchievementsKey);
+        }
+        else
+        {
+            string[] names = new string[pendingAchievements.Count];
+            for (int i = 0; i < pendingAchievements.Count; i++)
+            {
+                names[i] = pendingAchievements[i].ToString();
+            }
+
+            PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", names));
+        }
+
+        PlayerPrefs.Save();
     }
     // This function shows the built in Google Play achievement user interface
     public void ShowAchievementUI()
